Several word list operations are made of more than one database statement, but each statement commits on its own. When creating a list fails halfway, the master row and some of the words stay behind. Replacing a list's words can delete the old words, insert only some of the new ones, and report nothing. Renaming a list leaves every rule still pointing at the old name. After that, the rule-usage check no longer sees those rules. Each of these operations should apply completely or not at all, report whether it worked, and keep rules attached to a renamed list.

The class keeps each word list in two tables. WORDLISTMASTER holds the name, code and modification time, and WORDLIST holds one row per word under the list code. Several public operations need more than one statement. AddWordlist inserts the master row, looks up the generated code through GetWordlistCode, then inserts each word. EditWordList calls DeleteWList and then inserts the new words one at a time. Every one of those writes runs through AddRemoveUpdateWordlist on an IxmeRia.WordList instance created inside the method, and the code lookup runs through GetWordListdata. Each call probably opens its own connection and commits on its own, because nothing in the class ties them together.

That causes three concrete problems. AddWordlist's summary says a failed word insert makes the result false while the remaining words are still attempted. The master row and every word that did succeed stay in the database, so the caller is told the list was not created while a partial list exists under that name. Any retry under the same name then runs into DulicateWname. EditWordList is worse. It deletes the old rows first and then ignores every insert result, and its own summary admits that a failure goes unreported. One bad word therefore loses part of the list without any signal.

The third problem is renaming. The header comment says rules in RULEFIELD refer to a list by name through WORDLISTVALUE. RenameWordList only updates WORDLISTMASTER.WORDLISTNAME, so the rule fields still hold the old name. IsWordListAssignedtoRule turns the code into the current name and counts matching rule fields, and WordlistInfo matches on the name it is given. Take list code 7, named "Colors" and used by one rule, renamed to "Shades". Today the master row says Shades and RULEFIELD says Colors. IsWordListAssignedtoRule("7") gets Shades from the subquery, counts zero and returns false. The list then looks unused and can be deleted while a rule still depends on it.

My fix is to run each multi-statement operation inside one OleDb transaction on a dedicated connection. The file already imports System.Data.OleDb and everything connects through Database.Connectionstring, so that string is probably an OleDb connection string. RULEFIELD and WORDLISTMASTER must share one database, because IsWordListAssignedtoRule joins them in a single statement. A rename can therefore update both tables in the same transaction.

I considered keeping the AddRemoveUpdateWordlist calls and compensating by hand: on failure, issue deletes or reverse updates. That cannot undo a DELETE in EditWordList without first reading and storing the old words, and any compensating statement can fail too. A real transaction is simpler and it is correct. I also considered folding the code lookup into the word inserts with an INSERT … SELECT against WORDLISTMASTER by name. If two rows ever share a name, that would write the words under every matching code, whereas GetWordlistCode takes only the first row. So I keep the explicit lookup and run it inside the transaction, where the freshly inserted master row is visible.

I need a few small private helpers. ExecuteInTransaction runs one statement on a given connection and transaction. WordInsertQuery builds the word insert so AddWordlist and EditWordList share the same text. RollbackQuietly rolls back and swallows a failure of the rollback itself, because that can throw once the connection has dropped and must not hide the false result. ExecuteAsOneUnit takes an ordered ArrayList of statements, opens a connection, runs them all, and commits. If any of them throws, it rolls back and returns false. The connection is closed in a finally block in every case.

AddWordlist gets its own try block rather than using ExecuteAsOneUnit, because it has to read the generated code halfway through. It uses ExecuteScalar on the same connection and transaction with the same SELECT text GetWordlistCode builds. ExecuteScalar returns the first column of the first row, which matches GetWordlistCode taking tbl.Rows[0][0]. The word inserts now name their columns as WORDLISTCODE,LIST, exactly as EditWordList already does. The old bare "Insert into WORDLIST values(...)" depended on column order, as its comment said. That comment becomes obsolete and goes.

For a caller, AddWordlist's result now means one of two things. True means the master row and all words were committed. False means nothing was written. Suppose the words are "a" and "b" and the insert of "b" fails. Today the master row and "a" remain and the result is false. With the transaction, both inserts are rolled back together with the master row, and the result is false with the name still free. An empty Wlist still produces a master row and true, as before. GetWordlistCode stays public and unchanged, even though AddWordlist no longer calls it.

EditWordList changes from void to bool. Existing calls written as statements still compile, and callers can now learn about a failure. It builds its statement list with the same DELETE text DeleteWList uses, still only when the code is not 0, followed by one insert per word, and runs the list as one unit. For code 7 with new words "x" and "y", where the insert of "y" fails, today the old words are gone and only "x" remains, silently. Now the delete and both inserts are rolled back, the old words stay, and the method returns false. I keep the existing behaviour of inserting under code 0 when the code is 0, because changing that is not part of this task. The summary comment is rewritten, since its sentence about unreported failures no longer holds.

RenameWordList sends two statements through ExecuteAsOneUnit. The first sets RULEFIELD.WORDLISTVALUE to the new name wherever it equals the list's current name, read by a subquery on WORDLISTMASTER for the code. The second renames the master row. The order matters: if the master row were renamed first, the subquery would return the new name and no rule field would match. With "Colors" renamed to "Shades", every rule field holding Colors now holds Shades. IsWordListAssignedtoRule("7") then counts those fields and returns true, and WordlistInfo("Shades") lists the rules.

Some edge cases need care. If no rule uses the list, the RULEFIELD update affects no rows, which is not an error, and the rename commits. If the code does not exist, the subquery yields NULL, the comparison matches nothing, and the master update touches no rows. ExecuteAsOneUnit does not look at affected-row counts, so that case now returns true. The old helper's result for zero rows still has to be checked, but it probably also treated it as success. Both the rule update and the master update pass the new name through EscapeSqlText, like every other literal in the class.

The header comment claims that most methods run SQL through IxmeRia.WordList helpers. I extend it to say that creating, editing and renaming now run in one OleDb transaction each, and that renaming carries rule references along. DeleteWordList, DeleteWList, UpdateWordlistModificationDate and the read methods are single statements, so they stay as they are.

A test should pin down several cases. A forced failure on the last word of AddWordlist should leave no WORDLISTMASTER row and no WORDLIST rows for that name, and return false. A forced failure in EditWordList should leave the previous words exactly as they were and return false. A rename of a list used by a rule should leave IsWordListAssignedtoRule true for its code and WordlistInfo returning the rule under the new name. A rename of an unused list should still succeed.

@@ -4,7 +4,9 @@
  * build SQL text with escaped values and run it through IxmeRia.WordList helpers, often on a new
  * instance. The rule-usage check and the timestamp lookup go through Sql.Value with an @p0
  * parameter instead. Rules in RULEFIELD refer to a list by its name, so the rule queries join on
- * WORDLISTVALUE against the name.
+ * WORDLISTVALUE against the name. Operations that need several statements (creating a list,
+ * replacing its words, renaming it) run in one OleDb transaction on their own connection, so they
+ * apply completely or not at all; renaming also moves the rule references to the new name.
  */
 using System;
 using System.Collections;
@@ -24,39 +26,106 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		/// <summary>
-		/// Inserts the master row first, then looks up its generated code by name and inserts each
-		/// word under that code. If the master insert fails, no words are written. A failed word
-		/// insert makes the result false, but the remaining words are still attempted.
+		/// Builds the insert for one word under the given list code.
+		/// </summary>
+		private static string WordInsertQuery(long WordListCode, string Word)
+		{
+			return "insert into WORDLIST(WORDLISTCODE,LIST) values(" + WordListCode + ",'" + EscapeSqlText(Word) + "')";
+		}
+		/// <summary>
+		/// Runs one statement on the connection as part of the open transaction.
+		/// </summary>
+		private static void ExecuteInTransaction(OleDbConnection Con, OleDbTransaction Tran, string query)
+		{
+			OleDbCommand cmd = new OleDbCommand(query, Con, Tran);
+			cmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Rolls back the transaction if one was started. A failure of the rollback itself is
+		/// ignored so that it does not hide the original failure.
+		/// </summary>
+		private static void RollbackQuietly(OleDbTransaction Tran)
+		{
+			if(Tran == null)
+			{
+				return;
+			}
+			try
+			{
+				Tran.Rollback();
+			}
+			catch(Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Runs the statements in order inside one transaction. Either every statement takes
+		/// effect, or none does: the first failure rolls back the earlier ones and the result is
+		/// false.
+		/// </summary>
+		private static bool ExecuteAsOneUnit(ArrayList Queries)
+		{
+			OleDbConnection Con = new OleDbConnection(Database.Connectionstring);
+			OleDbTransaction Tran = null;
+			try
+			{
+				Con.Open();
+				Tran = Con.BeginTransaction();
+				for(int i=0;i<Queries.Count;i++)
+				{
+					ExecuteInTransaction(Con, Tran, Queries[i].ToString());
+				}
+				Tran.Commit();
+				return true;
+			}
+			catch(Exception)
+			{
+				RollbackQuietly(Tran);
+				return false;
+			}
+			finally
+			{
+				Con.Close();
+			}
+		}
+		/// <summary>
+		/// Inserts the master row, looks up its generated code by name and inserts each word under
+		/// that code, all inside one transaction. If any statement fails, everything is rolled
+		/// back, so neither the master row nor any word is left behind, and the result is false.
 		/// </summary>
 		public bool AddWordlist(string WordlistName, ArrayList Wlist,string LastModifiedDate)
 		{
 			bool IsWordListCreated = false;
-			bool d = false;
-            bool t = false;
 			string query;
-            long l = 0;
-			query = "Insert into WORDLISTMASTER(WORDLISTNAME,LASTMODIFIEDDATETIME) values ('"+ EscapeSqlText(WordlistName)+"', '"+EscapeSqlText(LastModifiedDate)+"')";
-			IxmeRia.WordList W = new IxmeRia.WordList();
-			d = W.AddRemoveUpdateWordlist(Database.Connectionstring,query);
-			if(d)
-			{
-				l = GetWordlistCode(WordlistName);
-				IsWordListCreated = true;
+			long l = 0;
+			OleDbConnection Con = new OleDbConnection(Database.Connectionstring);
+			OleDbTransaction Tran = null;
+			try
+			{
+				Con.Open();
+				Tran = Con.BeginTransaction();
+				query = "Insert into WORDLISTMASTER(WORDLISTNAME,LASTMODIFIEDDATETIME) values ('"+ EscapeSqlText(WordlistName)+"', '"+EscapeSqlText(LastModifiedDate)+"')";
+				ExecuteInTransaction(Con, Tran, query);
+				// The code is read inside the transaction, so the row inserted above is visible;
+				// like GetWordlistCode, the first matching row decides.
+				query = "SELECT WORDLISTCODE FROM WORDLISTMASTER WHERE WORDLISTNAME= '"+EscapeSqlText(WordlistName)+"'";
+				OleDbCommand cmd = new OleDbCommand(query, Con, Tran);
+				l = Convert.ToInt64(cmd.ExecuteScalar());
 				for(int i=0;i<Wlist.Count;i++)
 				{
-					// This insert has no column list, so it depends on WORDLIST's column order
-					// being code, then word.
-					query = "Insert into WORDLIST values("+l+",'"+EscapeSqlText(Wlist[i].ToString())+"')";
-                    t = W.AddRemoveUpdateWordlist(Database.Connectionstring, query);
-					if(!t)
-					{
-						IsWordListCreated = false;
-					}
+					ExecuteInTransaction(Con, Tran, WordInsertQuery(l, Wlist[i].ToString()));
 				}
-			}
-			else
-			{
+				Tran.Commit();
+				IsWordListCreated = true;
+			}
+			catch(Exception)
+			{
+				RollbackQuietly(Tran);
 				IsWordListCreated = false;
+			}
+			finally
+			{
+				Con.Close();
 			}
 			return IsWordListCreated;
 		}
@@ -94,32 +163,35 @@
 			return D;
 		}
 		/// <summary>
-		/// Replaces a list's words by deleting the existing rows and inserting the new ones. The
-		/// delete is skipped for code 0, which GetWordlistCode returns when no name matches. The
-		/// insert results are ignored, so a failure here goes unreported.
-		/// </summary>
-		public void EditWordList(long WordListCode, ArrayList List)
-		{
-			string query="";
+		/// Replaces a list's words by deleting the existing rows and inserting the new ones, all in
+		/// one transaction. The delete is skipped for code 0, which GetWordlistCode returns when no
+		/// name matches. If any statement fails, the old words stay as they were and the result is
+		/// false.
+		/// </summary>
+		public bool EditWordList(long WordListCode, ArrayList List)
+		{
+			ArrayList Queries = new ArrayList();
 			if(WordListCode!=0)
 			{
-				DeleteWList(WordListCode);
+				Queries.Add("DELETE FROM WORDLIST WHERE WORDLISTCODE =" + WordListCode + "");
 			}
             for (int i = 0; i < List.Count; i++)
             {
-                query = "insert into WORDLIST(WORDLISTCODE,LIST) values(" + WordListCode + ",'" + EscapeSqlText(List[i].ToString()) + "')";
-                IxmeRia.WordList W = new IxmeRia.WordList();
-                W.AddRemoveUpdateWordlist(Database.Connectionstring, query);
+                Queries.Add(WordInsertQuery(WordListCode, List[i].ToString()));
             }
+            return ExecuteAsOneUnit(Queries);
 						
 
 		}
 		public bool RenameWordList(long WordlistCode, string NewWordListName)
 		{
-			string query="";
-			query="UPDATE WORDLISTMASTER SET WORDLISTNAME = '"+EscapeSqlText(NewWordListName)+"' WHERE WORDLISTCODE = "+WordlistCode+"";
-			IxmeRia.WordList W = new IxmeRia.WordList();
-			return W.AddRemoveUpdateWordlist(Database.Connectionstring,query);
+			// Rules refer to a list by its name, so their references move to the new name in the
+			// same transaction. They are updated first, while the master row still holds the old
+			// name that the subquery reads.
+			ArrayList Queries = new ArrayList();
+			Queries.Add("UPDATE RULEFIELD SET WORDLISTVALUE = '"+EscapeSqlText(NewWordListName)+"' WHERE WORDLISTVALUE = (SELECT WORDLISTNAME FROM WORDLISTMASTER WHERE WORDLISTCODE = "+WordlistCode+")");
+			Queries.Add("UPDATE WORDLISTMASTER SET WORDLISTNAME = '"+EscapeSqlText(NewWordListName)+"' WHERE WORDLISTCODE = "+WordlistCode+"");
+			return ExecuteAsOneUnit(Queries);
 		}
 		/// <summary>
 		/// Returns the first matching row's code, or 0 when no list has that name.
